There is no way to discard the project state the form remembers between sessions. Once the line list and table are saved under the data folder, every later load brings them back, and the only way out is deleting files by hand. Add a way to clear the saved project data that reports whether it succeeded. After a clear, loading must leave the current settings untouched instead of reading fields from an empty list.

The form saves its project state through two helpers, SaveList and SaveTable. Both build their paths with Holder091.Call from DataRoot and a fixed resource name. ReadLines and ReadTable read the same two paths back, and LoadProject applies what it finds. Nothing undoes a save. There is no counterpart that removes the two files, so a bad or unwanted saved state comes back every time the project is loaded.

I want a public method, ClearSavedProject, that builds the two file paths exactly as the save and read helpers do and deletes whichever of them exists. It returns a bool so a menu handler can tell the user whether the reset worked. I use System.IO.File.Exists and File.Delete from the standard library instead of guessing at the file holders this class already calls, and I add the System.IO import. I leave the data folder in place. The save helpers create it when it is missing, but it may hold other things, so deleting only the two known files is the narrower choice. A missing folder or a missing file counts as nothing to remove and returns true. Any exception returns false. That matches how the other helpers swallow errors, but the caller still gets a signal, which SaveList does not give.

Clearing only helps if the next load behaves sensibly. ReadLines returns an empty result list when the folder exists but the file read gives null or too few lines. LoadProject only returns early when lines is null. With an empty list it goes on: it starts index at CodeTable.Resolve(8692) and calls Holder132.Invoke on a list with no entries, then feeds that result into ProjectInfo2 and every profile and chart setter. So I widen the early return to lines == null or lines.Count == 0, and I update the comment above it. An empty list then leaves the settings unchanged, the same as a missing folder does. This affects more than a cleared state: a saved file with too few lines now also leaves the settings alone instead of being read positionally.

Here is an example. The data folder exists and holds both files. ClearSavedProject deletes both and returns true. On the next LoadProject, ReadTable probably gets null or an exception from the missing file and yields null. ReadLines gives either null or an empty list, depending on how the read helper treats a missing path. Today the empty-list case reaches Holder132.Invoke with index CodeTable.Resolve(8692). With the change, both cases return before touching exportSettings, blockLibrary or chartView, so the export entries are not cleared either. If DataRoot points to a folder that does not exist, ClearSavedProject returns true and deletes nothing.

A test should save a list and a table, call ClearSavedProject, and check that it returns true and that a following LoadProject leaves the chart settings as they were. A second case should call it with no data folder and expect true. The HasChanges and BuildImport paths are unaffected.

@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
+	using System.IO;
 
 	public partial class MainForm2 : System.Windows.Forms.Form {
 		/// <summary>
@@ -24,9 +25,10 @@
 			// even though the method goes on to use it further down.
 			DataTable table = ReadTable();
 			List<string> lines = ReadLines();
-			// ReadLines gives null when the data folder is missing or the read fails; the settings
-			// then stay as they are.
-			if (lines == null) {
+			// ReadLines gives null when the data folder is missing or the read fails, and an empty
+			// list when the file is gone or too short, as after ClearSavedProject; in both cases
+			// the settings stay as they are.
+			if (lines == null || lines.Count == 0) {
 				return;
 			}
 			int index = CodeTable.Resolve(8692);
@@ -154,6 +156,31 @@
 			}
 		}
 		/// <summary>
+		/// Deletes the files written by SaveList and SaveTable so a later LoadProject leaves the
+		/// settings as they are. The data folder itself is kept. Returns true when nothing was
+		/// saved, false when a file could not be removed.
+		/// </summary>
+		public bool ClearSavedProject() {
+			try {
+				string folder = Holder091.Call(DataRoot, ResourceStrings.Get(15990));
+				if (!StaticHolder11.Call(folder)) {
+					return true;
+				}
+				string[] paths = new string[] {
+					Holder091.Call(DataRoot, ResourceStrings.Get(16013)),
+					Holder091.Call(DataRoot, ResourceStrings.Get(16056))
+				};
+				foreach (string path in paths) {
+					if (File.Exists(path)) {
+						File.Delete(path);
+					}
+				}
+				return true;
+			} catch {
+				return false;
+			}
+		}
+		/// <summary>
 		/// The base handler runs first. If ConfirmClose returns false, Cancel is set from a
 		/// resolved flag and the view and file cleanup below is skipped. Exceptions are swallowed
 		/// so that a cleanup error cannot block closing.
